The Know Sure Thing study only lets the user change its signal length. The four variation lengths and their four smoothing lengths are fixed, so the indicator cannot be tuned to another timeframe or to a faster or slower set of periods. Each of these eight lengths should be adjustable in the study's settings, with today's values as defaults so that an untouched study draws the same curve.

Kst builds four components, each a Ta.Roc of the closes smoothed by Ta.Sma, and adds them with weights 1, 2, 3 and 4. The pairs are literals in the method: 10 and 10, 15 and 10, 20 and 10, 30 and 15. The only value it reads from the lookup is "signal", and the registration offers only that one input. A user who wants a shorter or longer set of periods can therefore smooth the result differently, but cannot change what is being summed, which is the substance of this study.

I read the eight lengths from the lookup under the keys roc1 to roc4 and sma1 to sma4, and register an input for each with the current literal as its default and the same 1 to 500 bounds that the signal has. A single speed factor would take less room in the settings, but it would tie all the periods together and raise rounding questions. Separate inputs let the user enter any set exactly. The weights stay fixed: they are what ranks the components, and the request is about lengths. I keep the signal first in the input list so that its position does not move, and I use plain labels such as "ROC 1" and "SMA 1", which need no translated text.

With the defaults nothing moves: the fourth component is still a 30-bar variation averaged over 15. Suppose the lookup answers 24 for roc4 and 9 for sma4. Today those answers are never requested and the component stays at 30 and 15. Afterwards it uses 24 and 9. If Ta.Roc and Ta.Sma leave their warm-up bars empty, as is probably the case, that component first has a value at bar 32 instead of bar 44, and with the other pairs at their defaults the whole KST line starts there too.

Nothing forces the user to keep the lengths in ascending order. If roc1 is 40 and roc4 is 10, the weight 4 falls on the shortest variation. I allow that rather than sort silently, because each weight then stays attached to the numbered input that the user sees; the comment on the weights has to say so, since it currently promises shortest to longest. The description's "10, 15, 20, 30" still gives the default lengths, so I leave that text alone. A study saved before this has no value for the new keys. The lookup probably falls back to the registered default, but that still has to be checked, because a zero length would be wrong here.

A test should call Kst with the default values and compare it with the weighted sum of the present fixed pairs, then change one variation length and one smoothing length in turn and check that the line follows. It should also confirm that the registered defaults are exactly the old numbers. The one direct caller with its own lookup that I know of is a test for Qqe, which does not go through Kst; any other code calling Kst directly must now answer the eight extra keys.

@@ -281,15 +281,16 @@
 
     public static double[][] Kst(UiCandle[] c, Func<string, double> i)
     {
-        // Only the signal length is configurable; the four Roc and Sma lengths are fixed.
         var cl = Ta.Close(c);
-        // Each component is a Ta.Roc smoothed by Ta.Sma, with the pairs (10, 10), (15, 10), (20,
-        // 10) and (30, 15).
-        var r1 = Ta.Sma(Ta.Roc(cl, 10), 10);
-        var r2 = Ta.Sma(Ta.Roc(cl, 15), 10);
-        var r3 = Ta.Sma(Ta.Roc(cl, 20), 10);
-        var r4 = Ta.Sma(Ta.Roc(cl, 30), 15);
-        // Weights 1, 2, 3 and 4, from the shortest variation to the longest.
+        // Each component is a Ta.Roc by its "roc" input, smoothed by Ta.Sma by the "sma" input of
+        // the same number. The defaults in Defs are the pairs (10, 10), (15, 10), (20, 10) and
+        // (30, 15).
+        var r1 = Ta.Sma(Ta.Roc(cl, (int)i("roc1")), (int)i("sma1"));
+        var r2 = Ta.Sma(Ta.Roc(cl, (int)i("roc2")), (int)i("sma2"));
+        var r3 = Ta.Sma(Ta.Roc(cl, (int)i("roc3")), (int)i("sma3"));
+        var r4 = Ta.Sma(Ta.Roc(cl, (int)i("roc4")), (int)i("sma4"));
+        // Weights 1, 2, 3 and 4 follow the component number. With the default lengths that runs
+        // from the shortest variation to the longest; other lengths are not reordered.
         var kst = r1.Select((x, k) => x + 2 * r2[k] + 3 * r3[k] + 4 * r4[k]).ToArray();
         return [kst, Ta.Sma(kst, (int)i("signal")), Lv(c, 0)];
     }
@@ -646,7 +647,11 @@
             [new("line", "Coppock", "#2196f3"), Lvl("zero", Protocol.Lang.T("Zéro"))], Coppock),
         new("kst", "Know Sure Thing", "KST", Cat, StudyPlacement.Pane, false,
             Protocol.Lang.T("Somme pondérée de quatre variations lissées (10, 15, 20, 30), avec son signal."),
-            [N("signal", Protocol.Lang.T("Signal"), 9, 1, 500)],
+            [N("signal", Protocol.Lang.T("Signal"), 9, 1, 500),
+             N("roc1", "ROC 1", 10, 1, 500), N("sma1", "SMA 1", 10, 1, 500),
+             N("roc2", "ROC 2", 15, 1, 500), N("sma2", "SMA 2", 10, 1, 500),
+             N("roc3", "ROC 3", 20, 1, 500), N("sma3", "SMA 3", 10, 1, 500),
+             N("roc4", "ROC 4", 30, 1, 500), N("sma4", "SMA 4", 15, 1, 500)],
             [new("line", "KST", "#009688"), new("signal", Protocol.Lang.T("Signal"), "#f44336"), Lvl("zero", Protocol.Lang.T("Zéro"))], Kst),
         new("ppo", "Price Oscillator (PPO)", "PPO", Cat, StudyPlacement.Pane, false,
             Protocol.Lang.T("Le MACD en pourcentage : écart des deux EMA rapporté à la longue, son signal et son histogramme."),
